Checking whether a stored result set query still matches a widget's query is far heavier than it needs to be. Each check rebuilds both texts one character at a time into new strings, even when the two are identical or hold nothing that needs changing. The metrics views make this check for every widget with a stamped position, and queries can be long. Make the comparison cheap: no work beyond plain equality for identical text, and no copying unless line endings really have to be rewritten. Every pair of queries must keep the answer it gets today.

IsSameQuery answers a yes or no question, but it gets there by building two complete strings. Normalize creates a StringBuilder sized to the source, appends nearly every character individually, calls ToString, and then trims, which can produce further strings. All of that happens once for the stored query and once for the widget query, and the results are thrown away as soon as they are compared.

Both metrics views call this once a widget has a position above zero, and one of them uses it to work out the index it exposes, so it probably runs again on refreshes and redraws. The text is SQL-like and can run to many lines. The cost grows with the query length, and the garbage grows with it.

The commonest case is probably the one where nobody has touched the query since the position was stamped, so both texts are the same. Normalize depends only on its argument, so identical inputs always give identical outputs. Testing plain string equality first is therefore safe and settles that case without any scan. A null stored query against an empty widget query is not equal by that test, but it falls through and both sides normalize to nothing, so the answer remains true.

For texts that do differ, I look at what normalizing really changes. It trims leading whitespace, trims trailing whitespace unless a quote is still open, and turns CR and CRLF into LF outside quotes. Everything else comes out exactly as it went in. So a query without a CR never needs a copy: its normalized form is a slice of the original. That is why I want Normalize to return a ReadOnlySpan over the source and create a builder only when it meets a CR outside quotes. SequenceEqual then compares the two spans character by character, which is the same ordinal comparison the string operator makes now.

Leading whitespace can go before the scan instead of after it. At the start no quote or comment is open, and whitespace opens neither, so dropping it leaves the scanner in the same state it would have reached anyway. A leading CR or CRLF is whitespace too, so it vanishes whether or not it is first turned into LF.

There is also a case where the scan itself is pointless. The quote state matters for two things only: whether a CR is rewritten and whether trailing whitespace is kept. If the text has no CR and its last character is not whitespace, neither question arises and the slice can be returned at once. An empty slice goes the same way, which also protects the look at the last character. A query with LF endings and a final newline still has to be scanned, because that newline may sit inside an unclosed quote, but it is scanned without allocating.

When a rewrite is needed, I copy in runs. The variable copied marks where the text not yet written begins. At a CR outside quotes, everything from there up to the CR is appended in one go. For a lone CR an LF is written as well. For a CRLF I write nothing extra: the LF simply becomes the first character of the next run, and the next turn of the loop handles it as an ordinary line break. A line comment still ends at either kind of break. The appends in the comment handling become unnecessary, since those characters already belong to the current run.

Inside quotes only the closing character is of interest, so I jump to it with IndexOf instead of visiting each character. If there is none, the quote stays open to the end and the loop can stop, with the remaining text taken as it is. If the character is doubled, the second one is stepped over and the quote stays open, as now. This changes no result, because a CR within quotes is kept today and is still kept as part of a run.

Take a widget query "SELECT 1\r\n" and a stored "SELECT 1\n". Today each side fills a builder with "SELECT 1\n" and trims it to "SELECT 1", so the answer is true. With the new code the first side meets the CR at index 8, appends "SELECT 1", sets copied to 9, and finishes by appending the LF and trimming. The second side finds no CR, so it creates no builder and returns the first eight characters of its own text. The answer is still true, and only one side has copied anything.

Now take "SELECT 'a\r\nb" against "SELECT 'a\nb", where the quote never closes. Today the line break is kept as written, so the results have 12 and 11 characters and the answer is false. In the new code the first text contains a CR, so it is scanned. After the opening quote no closing one is found, the loop stops with no builder, and the full 12 characters come back. The second text has no CR and ends in b, so it is returned directly. The answer is false again.

I considered caching normalized text, but that brings a lifetime to manage and retains memory for queries that are edited away. Walking both queries in step would avoid the copy for CR text as well, but it needs two sets of scanner state and awkward handling of trailing whitespace, which is only settled at the end. Slices with a late builder gain most of the benefit and leave a single scanner whose rules read as they do now.

Tests should pin the answers rather than the allocations: identical text, null against empty, whitespace-only text, lone CR, CRLF and LF outside quotes, a CR as the very last character, several CRLFs in one query, and trailing whitespace both after a closed quote and inside an open one. A doubled quote followed by a CRLF while the quote is still open deserves its own case, as does a quote character in a line comment ended by a lone CR. Those are the places where the jump and the run copying could slip.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -43,16 +44,27 @@
     /// whitespace is ignored unless the query ends inside an unclosed quote.
     /// </summary>
     public static bool IsSameQuery(string? resultSetQuery, string query)
-        => Normalize(resultSetQuery) == Normalize(query);
+        // Identical text always normalizes alike, so an unedited query needs no scan.
+        => resultSetQuery == query || Normalize(resultSetQuery).SequenceEqual(Normalize(query));
 
     /// <summary>
-    /// Rebuilds the query, copying quoted text and comments unchanged, with CRLF, CR and LF all
-    /// written as LF outside quotes.
+    /// Trims the query and reads CRLF, CR and LF all as LF outside quotes, leaving quoted text
+    /// unchanged. The result is a slice of the query itself unless a CR has to be rewritten;
+    /// only then is the text copied.
     /// </summary>
-    private static string Normalize(string? query)
+    private static ReadOnlySpan<char> Normalize(string? query)
     {
-        string source = query ?? "";
-        StringBuilder result = new(source.Length);
+        // No quote or comment is open yet, so leading whitespace can go before the scan.
+        ReadOnlySpan<char> source = query.AsSpan().TrimStart();
+        // Quotes only decide whether a CR is rewritten and whether trailing whitespace is kept.
+        // With neither present the text is already in its normalized form.
+        if (source.IsEmpty || (!char.IsWhiteSpace(source[^1]) && source.IndexOf('\r') < 0))
+            return source;
+
+        // Created at the first CR that has to be rewritten.
+        StringBuilder? result = null;
+        // Start of the text that has not been copied to the result yet.
+        int copied = 0;
         char quote = '\0';
         bool lineComment = false;
         int blockComment = 0;
@@ -64,39 +76,38 @@
             // there make queries unequal.
             if (quote != '\0')
             {
-                result.Append(value);
-                if (value == quote)
-                {
-                    // A doubled quote character is an escaped quote and keeps the quote open.
-                    if (next == quote)
-                    {
-                        result.Append(next);
-                        i++;
-                    }
-                    else
-                    {
-                        quote = '\0';
-                    }
-                }
+                // Only the closing character matters, so the text before it is skipped.
+                int close = source[i..].IndexOf(quote);
+                if (close < 0) break;
+                i += close;
+                // A doubled quote character is an escaped quote and keeps the quote open.
+                if (i + 1 < source.Length && source[i + 1] == quote)
+                    i++;
+                else
+                    quote = '\0';
             }
             else if (value is '\r' or '\n')
             {
                 // CRLF collapses to one LF, so "a\r\nb" and "a\nb" normalize alike.
-                if (value == '\r' && next == '\n') i++;
-                result.Append('\n');
+                if (value == '\r')
+                {
+                    result ??= new StringBuilder(source.Length);
+                    result.Append(source[copied..i]);
+                    // The LF of a CRLF is copied with the text after it; a lone CR needs its own.
+                    if (next != '\n') result.Append('\n');
+                    copied = i + 1;
+                }
                 // A line break ends a line comment, so a quote after it opens again.
                 lineComment = false;
             }
             else
             {
-                result.Append(value);
                 // Inside a line comment quote and comment markers are copied but not tracked.
                 if (!lineComment)
                 {
                     if (value == '/' && next == '*')
                     {
                         blockComment++;
-                        result.Append(next);
                         i++;
                     }
                     else if (blockComment > 0)
@@ -104,7 +115,6 @@
                         if (value == '*' && next == '/')
                         {
                             blockComment--;
-                            result.Append(next);
                             i++;
                         }
                     }
@@ -126,8 +136,10 @@
             }
         }
 
-        string trimmedStart = result.ToString().TrimStart();
+        ReadOnlySpan<char> normalized = source;
+        if (result != null)
+            normalized = result.Append(source[copied..]).ToString();
         // Trailing whitespace inside an unclosed quote is query text, so it is kept.
-        return quote != '\0' ? trimmedStart : trimmedStart.TrimEnd();
+        return quote != '\0' ? normalized : normalized.TrimEnd();
     }
 }
